Recovery of the per-enterprise local database only starts when the check query returns a non-positive result. A file so damaged that opening or querying it raises an error is handed back as it is, and callers go on working with it. Recovery can also stop halfway: a missing backup folder leaves the path pointing at no file, and a restore that breaks off can leave a partial database behind. With verification on, every failing file should be set aside complete with its SQLite journal files, then replaced by a whole backup or a freshly built database.

The verification branch opens the existing file with SQLiteHelper, runs a check query and returns the path when the scalar is positive. Everything that repairs the database sits after that test, inside the same using block. So repair depends on the query completing and giving zero or less. If the constructor or ExecuteScalarAsync throws, control leaves the block for the outer catch, which logs and returns dbPath. The most badly damaged files are therefore the ones that never reach repair.

A concrete case makes this plain. Suppose the file at dbPath has been overwritten with arbitrary bytes. SQLite refuses such a file when it first reads it, and the helper probably passes that on as an exception. Under the present lines the exception lands in the outer catch and the caller receives the path of the unreadable file. What I want is for the same input to count as a failed check, so that the file is moved aside and a backup is sought.

The second weakness is the backup listing. Directory.GetFiles throws DirectoryNotFoundException when its folder does not exist, and by then the failing file has already been moved. Take a file whose check yields 0 on a machine with no backup folder: the move succeeds, the listing throws, the outer catch returns dbPath, and nothing exists at that path. EnsureTableExist, which should build the replacement, is never reached. An absent folder simply means there are no backups, so it should give an empty list, leave backupPath empty and let control arrive at EnsureTableExist.

The third is the restore itself. File.Copy writes straight to dbPath, so a copy that breaks off, say on a full disk, can leave a truncated file there. The error is caught, and EnsureTableExist is then run over that fragment. If the process dies during the copy, the fragment is still there at the next start. I want dbPath to hold either a whole backup or nothing.

The fourth concerns files beside the database. SQLite keeps a rollback journal or a write-ahead log next to the main file, named after it with -journal, -wal and -shm. Only the main file is moved today. If one of those stays behind and a backup then takes the old name, SQLite may treat the leftover as belonging to the backup and replay foreign pages into it. That can damage the very file that was just restored.

For the check I put the open and the query in a small method, PassesOpenCheckAsync, which returns false on any exception and logs it. The alternative is to run the repair from the outer catch, but that catch also receives failures of the repair itself, so repair could start twice and the two causes would be hard to separate. With the method, its using block has disposed the helper before the caller sees the answer. The explicit Dispose ahead of the move is then no longer needed, and the repair block can keep its shape under a plain condition.

Treating every exception as failure has a cost: a healthy file that is merely busy also counts as failing. I could sort by SQLite error code, but the code here knows nothing of the exception types SQLiteHelper lets through, and guessing them would be fragile. The move gives some protection, because on Windows a file that another SQLite connection holds open normally cannot be renamed. And nothing is deleted: a file that does get moved keeps its contents under a name with the tick count.

If the move fails, the failing file is still at dbPath and no backup can land there. Today the backups are searched anyway, File.Copy throws because it does not overwrite, and EnsureTableExist runs on the existing file. I skip the search whenever dbPath still exists and go directly to EnsureTableExist. The outcome for a non-positive check is the same, minus pointless work and the extra copy error in the log. For a check that throws, this does mean EnsureTableExist now runs on a file that cannot be moved, where before the path was returned untouched. I expect it only creates what is absent, but that still has to be checked.

The order of the moves matters. The main file goes first, since its move is the one that fails when the database is in use, and taking the journal from a live database would be harmful. The companions follow only after that, each to the moved file's new name plus the same suffix, so the set stays consistent if someone wants to examine or salvage it. I also create the destination folder beforehand, because a missing one would make the move fail and block repair for no good reason. CreateDirectory does nothing when the folder exists.

If a companion cannot be moved after the main file has been, the existing catch logs it and the backup search still goes ahead, because dbPath is free. That leaves the leftover risk in one rare case, yet abandoning the restore at that point would only put an empty database beside the same leftover, which is worse.

The restore goes through RestoreFromBackup, which copies to dbPath with a .restoring suffix and then renames it to dbPath. Both names are in one folder, so the rename moves no data. The overwrite flag on the copy clears a fragment left by a process that died, and the finally block deletes the temporary file after an ordinary failure. After a successful rename there is nothing left to delete, and File.Delete accepts a missing file. The alternative of copying directly and deleting dbPath on error does not cover a process that stops midway.

For callers the signature of CreateEmptyDb stays as it is, and a path is still returned. Several view models and the backup utility construct EnterpriseMyAddSqLiteDb, so none of them needs to change. What they notice is that a database that could not be read is now replaced by a backup or a new one. The comment in the outer catch speaks of an unverified file, which will no longer be accurate once check errors are handled earlier, so it has to describe failures of the recovery steps instead. The file header needs the same care.

Tests should use a temporary directory and real files. One puts garbage bytes at dbPath beside a good backup and expects the backup's contents there, with the garbage kept in the moved copy. One removes the backup folder and expects a built database rather than a path to nothing. One places a -wal file next to the failing database and expects it to travel along. A last one holds the failing file open and expects it to remain in place, with no .restoring file left over.

@@ -3,9 +3,10 @@
  * absent and, when verification is on, replacing a file that fails its check with a backup. The
  * path is built from resDbDir and the current user's EnterpriseMyAddDbId, and a missing file goes
  * straight to EnsureTableExist. With isVerify set, the existing file must give a positive scalar
- * from a check query. A failing file is moved aside, backups are tried from largest to smallest,
- * and the first one to pass two checks is copied into place. If no backup is restored,
- * EnsureTableExist builds the database instead.
+ * from a check query; an error while opening or querying it counts as a failure. A failing file is
+ * moved aside with its SQLite journal files, backups are tried from largest to smallest, and the
+ * first one to pass two checks is copied into place. If no backup is restored, or the failing file
+ * cannot be moved, EnsureTableExist is run on the path instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
     public partial class EnterpriseMyAddSqLiteDb : IMyAddDb
     {
         
+            /// <summary>
+            /// 校验数据库文件,无法打开或查询出错时视为校验不通过
+            /// </summary>
+            private async Task<bool> PassesOpenCheckAsync(string filePath)
+            {
+                try
+                {
+                    using (var checkDBHelper = new SQLiteHelper(filePath))
+                    {
+                        return await checkDBHelper.ExecuteScalarAsync<int>(ResourceStrings.ResourceLookup.GetResource(50962), null) > 0;
+                    }
+                }
+                catch (Exception e)
+                {
+                    HZHLogManager.LogManager
+                        .Error($"局域库校验出错,存储路径:{filePath}", e);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 先复制到临时文件再改名,避免中断的复制留下不完整的数据库
+            /// </summary>
+            private static void RestoreFromBackup(string backupPath, string dbPath)
+            {
+                string tempPath = dbPath + ".restoring";
+                try
+                {
+                    // Overwrites a leftover from a restore that was cut short.
+                    File.Copy(backupPath, tempPath, true);
+                    File.Move(tempPath, dbPath);
+                }
+                finally
+                {
+                    // Does nothing once the file has been renamed.
+                    File.Delete(tempPath);
+                }
+            }
+
             /// <summary>
             /// 在建立数据库后建立应用程序表
             /// </summary>
@@ -42,23 +82,27 @@
                         return dbPath;
                     }
 
-                    using (var mesDBHelper = new SQLiteHelper(dbPath))
+                    // The check closes its own connection, so File.Move below does not run while
+                    // the helper is still open.
+                    if (!await PassesOpenCheckAsync(dbPath))
                     {
-                        if (await mesDBHelper.ExecuteScalarAsync<int>(ResourceStrings.ResourceLookup.GetResource(50962), null) > 0)
-                        {
-                            return dbPath;
-                        }
-
                         try
                         {
-                            // Disposes this connection before the move, so File.Move does not run
-                            // while the helper is still open.
-                            mesDBHelper.Dispose();
                             // The tick count in the name keeps each moved-aside copy distinct, so
                             // repeated failures do not collide.
                             string brokenDbPath = Path.GetFullPath(resDbDir + ResourceStrings.ResourceLookup.GetResource(51912))
                                 + string.Format(ResourceStrings.ResourceLookup.GetResource(51942), Path.GetFileName(dbPath), DateTime.Now.Ticks);
+                            Directory.CreateDirectory(Path.GetDirectoryName(brokenDbPath));
                             File.Move(dbPath, brokenDbPath);
+                            // SQLite finds these files by the database name, so one left behind
+                            // could be replayed into the restored backup.
+                            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                            {
+                                if (File.Exists(dbPath + suffix))
+                                {
+                                    File.Move(dbPath + suffix, brokenDbPath + suffix);
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
@@ -66,10 +110,12 @@
                                 .Error(ResourceStrings.ResourceLookup.GetResource(51996), e);
                         }
 
-                        List<string> backupFiles = Directory.GetFiles(
-                                Path.GetFullPath(resDbDir + ResourceStrings.ResourceLookup.GetResource(23602)),
-                                ResourceStrings.ResourceLookup.GetResource(33462))
-                            .ToList();
+                        // No backup is looked for when the failing file is still in place, since
+                        // none could be put there; a missing folder counts as having no backups.
+                        string backupDir = Path.GetFullPath(resDbDir + ResourceStrings.ResourceLookup.GetResource(23602));
+                        List<string> backupFiles = !File.Exists(dbPath) && Directory.Exists(backupDir)
+                            ? Directory.GetFiles(backupDir, ResourceStrings.ResourceLookup.GetResource(33462)).ToList()
+                            : new List<string>();
                         // An empty path means no usable backup was found, and File.Exists returns
                         // false for it, so the restore step is skipped.
                         string backupPath = "";
@@ -100,10 +146,9 @@
                         {
                             try
                             {
-                                // Copy does not overwrite, so it throws if the failing file could
-                                // not be moved away; that error is logged and control falls
-                                // through to EnsureTableExist.
-                                File.Copy(backupPath, dbPath);
+                                // A restore that fails leaves no partial file at dbPath; the error
+                                // is logged and control falls through to EnsureTableExist.
+                                RestoreFromBackup(backupPath, dbPath);
                                 return dbPath;
                             }
                             catch (Exception e)
@@ -115,11 +160,13 @@
 
                         return await EnsureTableExist(dbPath);
                     }
+
+                    return dbPath;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure is logged and the path is still returned, so callers get a
-                    // path even when the file was not verified.
+                    // A failure of the recovery steps themselves is logged and the path is still
+                    // returned, so callers get a path even when no database could be put there.
                     HZHLogManager.LogManager
                         .Error($"局域库创建过程中出现未知错误,存储路径:{dbPath}",e);
                     return dbPath;
